When the account server rate-limits sign-in or other calls with 429, the user always sees the same "wait a minute" advice, even when the server says exactly how long to wait through the Retry-After header. The message should reflect the real wait when the server gives one, and fall back to today's text when it does not.

Every error status in SendAsync is mapped to a fixed Russian message in one switch, and 429 always becomes "Слишком много попыток. Подожди минуту." The response object is still in scope there, including its headers, but nothing reads them. A rate-limiting server normally sends Retry-After, either as a number of seconds or as an HTTP date. So the user is told one minute when the real wait may be ten seconds or five minutes. They either retry too early and hit the limit again, or wait longer than needed. This is the one place where the server hands us the exact fact the user asks about.

HttpResponseMessage already parses the header into response.Headers.RetryAfter, a RetryConditionHeaderValue with Delta for the seconds form and Date for the date form. System.Net.Http.Headers is already imported, so no new dependency is needed. I could parse the raw header string myself, but that would duplicate what the framework already does and handle fewer formats. I also don't want to retry automatically inside SendAsync. The 30-second client timeout and the callers' flow expect one request per call. A silent wait would also block the UI without explanation. Only the wording changes. The exception type stays AuthException, so callers that catch it keep working.

I'll put the wording in a small private static helper next to the other request code, and call it from the 429 arm of the switch. The helper takes Delta if present. Otherwise it computes Date minus the current UTC time. If there is no header, or the resulting wait is zero or negative (a date already in the past, or clock skew), it returns the existing text unchanged, so the behaviour without the header is exactly what it is now. For a positive wait under 60 seconds it rounds the seconds up and says "Подожди N сек.". From 60 seconds on it rounds minutes up and says "Подожди N мин.". Rounding up matters: telling someone to wait 29 seconds when 29.4 remain would send them back into the limit.

With the present lines, a 429 carrying "Retry-After: 30" gives "Слишком много попыток. Подожди минуту.". With the new lines it gives "Слишком много попыток. Подожди 30 сек.". "Retry-After: 90" now reads "Подожди 2 мин." instead of the flat minute. A 429 without the header still produces the original sentence word for word.

A test should pin four cases: no header keeps the old message; a seconds value under a minute gives the seconds form; a value of 60 or more gives rounded-up minutes; a date already in the past falls back to the old text. No other status, message or exception type is affected. The comment above the switch remains accurate, since it does not describe the 429 text.

@@ -110,6 +110,28 @@
         SendAsync<GatewayToken>(HttpMethod.Post, "/token", session);
 
     /// <summary>
+    /// Builds the 429 message from Retry-After when the server sends it, either as seconds or as a
+    /// date. Without the header, or when the wait is already over, the generic advice stays.
+    /// </summary>
+    private static string TooManyRequestsMessage(RetryConditionHeaderValue? retryAfter)
+    {
+        TimeSpan? wait = retryAfter?.Delta;
+        if (wait is null && retryAfter?.Date is { } date)
+            wait = date - DateTimeOffset.UtcNow;
+
+        if (wait is not { } delay || delay <= TimeSpan.Zero)
+            return "Слишком много попыток. Подожди минуту.";
+
+        // Округляем вверх: лучше подождать лишнюю секунду, чем снова упереться в лимит.
+        var seconds = (int)Math.Ceiling(delay.TotalSeconds);
+        if (seconds < 60)
+            return $"Слишком много попыток. Подожди {seconds} сек.";
+
+        var minutes = (int)Math.Ceiling(delay.TotalMinutes);
+        return $"Слишком много попыток. Подожди {minutes} мин.";
+    }
+
+    /// <summary>
     /// Returns default for a 204 response or when T is object. Any other success must deserialize
     /// to a non-null value.
     /// </summary>
@@ -178,7 +200,7 @@
                 HttpStatusCode.Conflict => new AuthException(
                     "Аккаунт с этой почтой уже есть — войди с паролем."),
                 HttpStatusCode.TooManyRequests => new AuthException(
-                    "Слишком много попыток. Подожди минуту."),
+                    TooManyRequestsMessage(response.Headers.RetryAfter)),
                 HttpStatusCode.BadRequest => code switch
                 {
                     "bad_email" => new AuthException("Похоже, в почте опечатка. Пример: name@mail.example"),
